A practice plan prints its drills one after another, so a new drill starts right under the last sequence of the previous one, often at the bottom of a page. Coaches who hand out one sheet per drill have to cut pages apart or re-run the job. The printed plan should offer an option that starts each drill after the first on a fresh page. It must be off by default so current output does not change. When it is on, printing, the preview box and PDF export must all agree on the page count, the "Page x of y" header and what each page contains.

Today the page layout is worked out in three places that must agree. NumOfPagesReq walks every sequence of every drill and adds its scaled OrgSize.Height to a running currentHDelta. It opens a new page only when that total goes past printRect.Height. The search loop in PrintOnePage does the same walk with currentHeight and flagPage to find where page currentPage begins. The drawing loop then walks from drillStart/seqStart and stops when a sequence no longer fits. None of the three treats a drill boundary as anything special, so a drill can only start a page by chance, when its first sequence happens not to fit.

What I want is a property on the print document, off by default, that makes every drill after the first begin on a new page. The comment in NumOfPagesReq already warns that its break rule and PrintOnePage's must stay in step, or page numbers and content drift apart. So I put the new rule in one small private method, StartsNewDrillPage. All three loops call it at the top of each drill. It is true only when the option is on, the drill is past the first one considered, the drill actually has sequences, and the running height is above the header height alone, meaning the page already holds something. I considered copying the condition inline three times. A single helper is the safer way to keep counting and drawing from drifting.

The "page already holds something" test uses printPageHeadHeight * printScale. That is the value both counting loops reset to after a break, and the value initialHDelta starts at on pages after the first. Because of this test, a drill never leaves an empty page behind: if the previous drill just overflowed onto a fresh page, the height is header plus one sequence, so the drill still breaks. But nothing empty is emitted between them. Drills with no sequences are skipped by the test, so an empty drill neither breaks nor leaves a blank page.

In the search loop a drill break counts one page, just like an overflow. If that page is the one requested, the loop has to stop before the inner loop runs. At that point seqCounter still holds the sequence count of the previous drill, one past its last index, so I set it to 0 explicitly before breaking. drillStart then takes h and seqStart takes 0. Otherwise currentHeight restarts at the header height and counting continues.

In the drawing loop the second argument uses drillStart, not 0. On page 1 with an Entete, drill 0 starts with currentHeight already above the header, and it must not be pushed off the page. On later pages the drill at drillStart is the one the page opens with. Each later drill that triggers the rule ends the page the same way an overflow does: currentPage++, then true only while currentPage <= printEndPage. PrintForm's range handling and the preview therefore need no change.

An example: the header is on (30), printScale is 1, printRect.Height is 1000, there is no Entete, and there are two drills of one 300-high sequence each. Today currentHDelta goes 30, 330, 630, so NumOfPagesReq returns 1 and both drills share a page. With the option on, drill 1 sees 330 > 30, pageCounter becomes 2 and the delta restarts at 30, so it returns 2. For page 2 the search finds flagPage reaching 2 at drill 1, and drawing starts there. On page 1 the drawing loop stops before drill 1 and moves currentPage to 2. With the option off every call returns false right away, so results are exactly as before. That covers the existing expectation of two printed pages for the test plan.

Tests should pin down a few things with the option on. NumOfPagesReq should count one page per non-empty drill when each fits. PDFPage and PreviewPage for a page past that count should draw nothing. A drill longer than a page should still split by overflow and then have the next drill start on the following page. An empty drill in the middle should not add a page. With the option off, the page count for existing plans should stay the same.

The option lives only on the print object, so a caller turns it on after constructing PractForm_Print and before PrintForm or preview. The constructors, DispRinkOnly and the header drawing stay as they are.

@@ -64,6 +64,36 @@
 			}
 		}
 
+		private bool newPagePerDrill = false;
+
+		/// <summary>
+		/// When true, each drill after the first starts on a fresh page instead of continuing
+		/// below the previous drill. Off by default.
+		/// </summary>
+		public bool NewPagePerDrill
+		{
+			get
+			{
+				return newPagePerDrill;
+			}
+			set
+			{
+				newPagePerDrill = value;
+			}
+		}
+
+		/// <summary>
+		/// Drill break rule shared by NumOfPagesReq and PrintOnePage: drill h opens a new page
+		/// when the option is on, it is past firstDrill, it has sequences and the page already
+		/// holds more than its header.
+		/// </summary>
+		private bool StartsNewDrillPage(int h, int firstDrill, float heightSoFar)
+		{
+			return newPagePerDrill && h > firstDrill
+				&& seanceToPrint.getExercice(h).sequenceCount() > 0
+				&& heightSoFar > printPageHeadHeight * printScale;
+		}
+
 
 		/// <summary>
 		/// Page count and the From/To range are set before Print() so OnPrintPage starts at the
@@ -207,6 +237,19 @@
 					for (h=0;h<drillsToPrint;h++)
 					{
 						seqStart = 0;
+						// A drill that must open its own page closes the page being counted.
+						if (StartsNewDrillPage(h, 0, currentHeight))
+						{
+							flagPage += 1;
+							if (flagPage == currentPage)
+							{
+								// the asked page opens with this drill's first sequence
+								seqCounter = 0;
+								armBreak = true;
+								break;
+							}
+							currentHeight = printPageHeadHeight * printScale;
+						}
 						for (seqCounter=0;seqCounter<seanceToPrint.getExercice(h).sequenceCount();seqCounter++)
 						{
 							currentHeight += seanceToPrint.getExercice(h).getExerciSeq(seqCounter).OrgSize.Height * printScale;
@@ -355,6 +398,14 @@
 
 				for (h=drillStart;h<drillsToPrint ;h++)
 				{
+					// With a page per drill, a later drill does not share this page with the ones before it.
+					if (StartsNewDrillPage(h, drillStart, currentHeight))
+					{
+						currentPage++;
+						if (currentPage <= printEndPage)
+							return true;
+						return false;
+					}
 					for (seqCounter=seqStart;seqCounter<seanceToPrint.getExercice(h).sequenceCount();seqCounter++)
 					{
 						// Only the first drill drawn resumes at seqStart; later drills start at
@@ -450,6 +501,12 @@
 
 			for (h=0;h<drillsToPrint;h++)
 			{
+				// A drill that opens its own page starts a new count from the page header.
+				if (StartsNewDrillPage(h, 0, currentHDelta))
+				{
+					pageCounter++;
+					currentHDelta = printPageHeadHeight * printScale;
+				}
 				for (i=0;i<seanceToPrint.getExercice(h).sequenceCount();i++)
 				{
 					currentHDelta += seanceToPrint.getExercice(h).getExerciSeq(i).OrgSize.Height * printScale;
